The FDT 1.2 pass-through messages each carry one FDT 1.2 XML document, but every type exposes it under its own name: `BusCategory`, `FieldbusFrame` or `Response`. Code that only needs the carried document has to know each concrete class and test for it one by one. This applies to code that traces, forwards or checks pass-through traffic. I want every pass-through message to offer its document and say which FDT 1.2 document it is in one uniform way. Existing properties, constructors and callers must keep working exactly as today.

The file defines seven small types that wrap FDT 1.2 documents so they can travel through the FA channel model: a bus category, connect, disconnect and transaction requests, and the three matching responses. Each derives from its FA base class (`FABusCategory`, `FAConnectRequest`, `FATransactionResponse` and so on) and adds one string property that holds the raw XML. The bus category calls it `BusCategory`. The three requests call it `FieldbusFrame`. The three responses call it `Response`. None of the types shares anything with the others beyond that naming habit.

This works for code that handles exactly one message type. The proxy handlers build a `FAFdtPassThroughTransactionRequest` from `xmlRequest`, and the conversion helper reads `transactionReq.FieldbusFrame`. The remote channel proxy reads `connectResponse.Response` and hands it to `OnConnectResponse`. The awkward part is any code that wants to treat pass-through messages as a group. Examples are code that logs the XML flowing through a channel, checks that a document is present, or routes a message onward without caring what kind it is. Today such code needs seven type checks and has to remember which of three property names each class uses. It also has no direct way to tell a pass-through connect request from a pass-through disconnect request other than the CLR type itself.

The cause is that the shared concept, "this message carries an FDT 1.2 document of a given kind", is only implied by the class names and the doc comments. I want to give that concept a type. I plan an interface that every pass-through class implements. It exposes two things: the carried document as a string, and a value saying which of the seven FDT 1.2 documents it is. The second part is an enumeration with one member per document: the DTMProtocols document for the bus category, then ConnectRequest, ConnectResponse, DisconnectRequest, DisconnectResponse, TransactionRequest and TransactionResponse.

I considered a common abstract base class, but the types already derive from seven different FA base classes. C# has single inheritance, so a shared base is not possible without restructuring the FA hierarchy. An interface is the only shape that fits. I also considered renaming the existing properties to one common name. That would break every caller that reads `FieldbusFrame` or `Response` today, including the proxy handlers and the tests, and those names must stay.

The next question is whether the interface members should be public properties on each class or explicit interface implementations. I choose explicit implementations. Public `Document` and `DocumentKind` properties would widen the public surface of every class with a second name for data it already exposes. The FA base classes might also declare members with similar names; I have not checked, but explicit implementation avoids any clash. With explicit implementation, existing code sees exactly the same members as before. Only code that deliberately views a message through the interface gets the new members.

Each implementation is a thin mapping. The bus category returns `BusCategory` with the Protocols kind. The two connect and disconnect requests and the transaction request return `FieldbusFrame` with their respective kinds. The three responses return `Response`. Nothing is copied or cached: the interface getter reads the current property value every time. This matters for the connect and disconnect requests, whose `FieldbusFrame` has a public setter. The proxy code creates such a request and later assigns `FieldbusFrame = xmlRequest`, and the interface must reflect that later assignment.

I write the getters in the `get { return ...; }` form rather than expression-bodied members. The file only shows auto-properties, so I cannot rely on newer syntax being available to the project's compiler. The classic form compiles everywhere the rest of the file does. Each member gets the same style of XML doc comment as the surrounding code, because the file documents every public member and the new enum members and interface members are public.

Here is an example. Today, `new FAFdtPassThroughTransactionRequest("<TransactionRequest/>", "a")` gives an object whose `FieldbusFrame` is "<TransactionRequest/>" and whose `Id` is "a". A generic helper that receives it as an `object` has to test for that exact class to reach the string. After the change, the same object still has `FieldbusFrame` "<TransactionRequest/>" and `Id` "a". Viewed as the interface, it also reports `Document` "<TransactionRequest/>" and `DocumentKind` TransactionRequest, so one `is` check covers all seven types.

A second example is the bus category. `new FAFdtPassThroughBusCategory("<DTMProtocols/>")` today exposes the text only through `BusCategory`. After the change, `BusCategory` is unchanged and the interface yields `Document` "<DTMProtocols/>" with `DocumentKind` Protocols. The existing check in the remote channel proxy, `busCategories[0] is FAFdtPassThroughBusCategory`, keeps compiling and behaving as before, because the class name and its base are unchanged.

The edge cases follow from the constructors. `FAFdtPassThroughTransactionResponse` has a parameterless constructor that leaves `Response` null, and its setter is private. A response created that way reports a null `Document` through the interface. The empty constructors of the connect and disconnect requests likewise leave `FieldbusFrame` null until someone assigns it. I deliberately pass these nulls through rather than substituting an empty string. An empty string would be indistinguishable from an actual empty document, and callers that check for a missing frame should see exactly what the class holds. The kind, by contrast, is fixed per class and never depends on construction, so it is always meaningful.

Nothing else in the file has to change. Constructors, property names, setter visibility and base classes all stay as they are. The serialized or transferred form of these messages, if any exists elsewhere, is probably based on the concrete types and their public properties. Explicit interface members are not public members of the class, so they are unlikely to affect such mappings, though that still has to be checked where the messages are marshalled. Callers such as the proxy handlers, the stub host channel and the tests keep compiling without modification.

I place the enumeration and the interface at the top of the namespace, before the first class. That way a reader meets the shared concept before the seven types that implement it. The interface summary states that implementations carry the document unchanged, which matches what these classes do: they never parse or rewrite the XML they hold. Each class declaration gains the interface after its FA base class, and its explicit members sit right after the opening brace, ahead of the constructors.

A test should pin down the mapping for all seven classes. For each one, construct it with a known document, cast it to the interface, and assert that `Document` equals the original property value and that `DocumentKind` is the expected member. A second test should assign `FieldbusFrame` on a connect or disconnect request after construction and confirm that the interface sees the new value. A third should confirm that an empty-constructed transaction response reports a null document with the TransactionResponse kind. Together these guard against a future copy-paste slip where one class returns the wrong property or the wrong kind.

@@ -3,10 +3,57 @@
 namespace FA
 {
     /// <summary>
+    /// Kinds of FDT 1.2 documents carried by the pass-through messages.
+    /// </summary>
+    public enum FAFdtPassThroughDocumentKind
+    {
+        /// <summary>The FDT 1.2 DTMProtocols document.</summary>
+        Protocols,
+        /// <summary>The FDT 1.2 ConnectRequest document.</summary>
+        ConnectRequest,
+        /// <summary>The FDT 1.2 ConnectResponse document.</summary>
+        ConnectResponse,
+        /// <summary>The FDT 1.2 DisconnectRequest document.</summary>
+        DisconnectRequest,
+        /// <summary>The FDT 1.2 DisconnectResponse document.</summary>
+        DisconnectResponse,
+        /// <summary>The FDT 1.2 TransactionRequest document.</summary>
+        TransactionRequest,
+        /// <summary>The FDT 1.2 TransactionResponse document.</summary>
+        TransactionResponse
+    }
+
+    /// <summary>
+    /// A message that carries an FDT 1.2 document unchanged.
+    /// </summary>
+    public interface IFAFdtPassThroughDocument
+    {
+        /// <summary>
+        /// Which FDT 1.2 document is carried.
+        /// </summary>
+        FAFdtPassThroughDocumentKind DocumentKind { get; }
+
+        /// <summary>
+        /// The carried FDT 1.2 document.
+        /// </summary>
+        string Document { get; }
+    }
+
+    /// <summary>
     /// Protocols of an FDT 1.2 channel, carried as the FDT 1.2 DTMProtocols document.
     /// </summary>
-    public class FAFdtPassThroughBusCategory : FABusCategory
-    {
+    public class FAFdtPassThroughBusCategory : FABusCategory, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.Protocols; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return BusCategory; }
+        }
+
         /// <summary>
         /// Creates the bus category from the FDT 1.2 document.
         /// </summary>
@@ -24,8 +71,18 @@
     /// <summary>
     /// An FDT 1.2 ConnectRequest document carried as a frame request.
     /// </summary>
-    public class FAFdtPassThroughConnectRequest : FAConnectRequest
-    {
+    public class FAFdtPassThroughConnectRequest : FAConnectRequest, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.ConnectRequest; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return FieldbusFrame; }
+        }
+
         /// <summary>
         /// Creates an empty request.
         /// </summary>
@@ -58,8 +115,18 @@
     /// <summary>
     /// An FDT 1.2 ConnectResponse document carried as a frame response.
     /// </summary>
-    public class FAFdtPassThroughConnectResponse : FAConnectResponse
-    {
+    public class FAFdtPassThroughConnectResponse : FAConnectResponse, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.ConnectResponse; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// Creates the response from the FDT 1.2 document.
         /// </summary>
@@ -77,8 +144,18 @@
     /// <summary>
     /// An FDT 1.2 DisconnectRequest document carried as a frame request.
     /// </summary>
-    public class FAFdtPassThroughDisconnectRequest : FADisconnectRequest
-    {
+    public class FAFdtPassThroughDisconnectRequest : FADisconnectRequest, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.DisconnectRequest; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return FieldbusFrame; }
+        }
+
         /// <summary>
         /// Creates an empty request.
         /// </summary>
@@ -103,8 +180,18 @@
     /// <summary>
     /// An FDT 1.2 DisconnectResponse document carried as a frame response.
     /// </summary>
-    public class FAFdtPassThroughDisconnectResponse : FADisconnectResponse
-    {
+    public class FAFdtPassThroughDisconnectResponse : FADisconnectResponse, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.DisconnectResponse; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// Creates the response from the FDT 1.2 document.
         /// </summary>
@@ -122,8 +209,18 @@
     /// <summary>
     /// An FDT 1.2 TransactionRequest document carried as a frame request.
     /// </summary>
-    public class FAFdtPassThroughTransactionRequest : FATransactionRequest
-    {
+    public class FAFdtPassThroughTransactionRequest : FATransactionRequest, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.TransactionRequest; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return FieldbusFrame; }
+        }
+
         /// <summary>
         /// Creates the request from the FDT 1.2 document.
         /// </summary>
@@ -142,8 +239,18 @@
     /// <summary>
     /// An FDT 1.2 TransactionResponse document carried as a frame response.
     /// </summary>
-    public class FAFdtPassThroughTransactionResponse : FATransactionResponse
-    {
+    public class FAFdtPassThroughTransactionResponse : FATransactionResponse, IFAFdtPassThroughDocument
+    {
+        FAFdtPassThroughDocumentKind IFAFdtPassThroughDocument.DocumentKind
+        {
+            get { return FAFdtPassThroughDocumentKind.TransactionResponse; }
+        }
+
+        string IFAFdtPassThroughDocument.Document
+        {
+            get { return Response; }
+        }
+
         /// <summary>
         /// Creates an empty response.
         /// </summary>
